Misuse of the status helpers is hard to diagnose. Writing a status out in an unsupported format, or as a letter when it has none, silently returns null. Filtering a list that contains a null entry fails with a bare null reference, as does storing or checking a status on a missing object. A missing status selector goes unnoticed while the list is empty. Each case should fail at once with an argument error saying what was being done and which argument is at fault, including the position of a null entry. Valid calls must give the same results as today.

The helpers answer misuse in two unhelpful ways. Some of them answer with a value that looks like a result, and others let the runtime throw a null reference that says nothing about the status being handled. Both leave the person reading the failure to work backwards from a place that is often not where the mistake is.

The worst case is ToFormatString. Its closing comment says that any format other than "D" or "A", or an enum value without a letter case, gives null. So a mistyped format is not an error at all. The null travels on as if it were a status code, and probably ends up in a stored field or a comparison, where nothing points back to the format argument.

A concrete input shows it. Calling ToFormatString on ModelStateEnum.Enable with the format "a" misses both cases, because a switch on a string is case-sensitive, and returns null today. After the change the same call throws an ArgumentException for the format parameter, saying that status format "a" is not supported and that "D" gives the number and "A" the letter. With "A" it still returns "A".

The second route to null is a status with no letter. The inner switch has no default, so such a value leaves it, hits the break and reaches the same return null. I want this reported separately, against obj rather than format, because the format is fine and the value is not. The message can also point to "D" as the way to write that value as a number.

I do consider accepting lower-case format letters instead of rejecting them. That would widen what the method accepts, which is a different decision from reporting errors, and it would still leave every other unknown format returning null. Returning an empty string has the same flaw as null. Throwing is the only answer that cannot be mistaken for a status code, and Enum.ToString itself already rejects format strings it does not know.

Once both switches have a default that throws, the break after the inner switch and the final return null can no longer be reached. They have to go, since keeping them would only earn unreachable-code warnings, and the comment about giving null would be false. C# accepts a case section that ends in a switch whose every branch returns or throws, so the method still compiles without a trailing return.

The list filter has a different problem. GetSpecialStatus reads item.Status inside a lambda, so one null entry produces a NullReferenceException from within the LINQ call. Take a list with an enabled item, a null and a disabled item, filtered for Disable. Today it fails with no hint of which entry is bad. With the new code it throws an ArgumentException for list, saying that it cannot select items with status Disable because the item at index 1 is null.

Skipping null entries would be the gentler-looking alternative, but I reject it. A filter that quietly drops them would turn a loud failure into a shorter list, which is exactly the kind of hidden answer I want to remove from ToFormatString. The index is what the caller needs to find the gap, so I replace the lambda with a plain loop that counts as it goes. The loop adds matches in input order to a new List, so valid input gives the same items in the same order.

The overload of GetEnable that takes a selector needs a slightly different treatment. It calls statusSelecter.Invoke for each item, so a null selector only fails once the list has something in it. With an empty list it returns an empty result and the mistake stays hidden until real data arrives. I check the selector before filtering, which means that the empty-list call now fails too. That is a deliberate difference, because the call is wrong whatever the list holds.

I do not add a null-item check to that overload. The selector receives the item itself, and a caller may well supply one that maps a null item to some status. Rejecting such items would break a legitimate use. Likewise, whatever a selector throws should reach the caller untouched, so I do not wrap the call.

A null list already fails in both filters, since Enumerable.Where raises an ArgumentNullException, but it names LINQ's own source parameter. I raise the same exception type with the name list and a message about the status filter. Anyone catching ArgumentNullException is unaffected. In GetSpecialStatus the check is also necessary now, because a foreach over null would otherwise degrade into a null reference.

The remaining two places are single objects. The string overload of Convert assigns obj.Status without looking at obj, and IsSpecialStatus reads data.Status the same way. In the first I include the code that was about to be stored, so storing "H" on a null target reports status code "H". In the second I include the status being tested. A null code and an empty one would look alike in a message, so a small private helper writes null as a bare word and quotes everything else; the format message uses it as well.

The translation of codes stays out of this. An unrecognised code is data, not misuse by the calling program, and the account provider passes its stored status string straight to ConvertToStatusEnum, so throwing there would make one odd record break a read. What does change for callers is the exception type on the null paths, from NullReferenceException to argument exceptions, and the null from ToFormatString. Whether anything elsewhere tests for that null still has to be checked, along with whether ModelStateEnum has any member that lacks a letter.

Tests should pin the parameter name for each failure, and the index for a null entry in first and later positions. They should cover ToFormatString with "a", an empty string and null as formats, plus a cast number that is no member of the enum with "A". The null selector deserves a case with an empty list, since that is where today's behaviour hides it. Beside these, a mixed list without nulls should still come back filtered and in order, and the letter "A" for Enable should be unchanged.

@@ -52,8 +52,15 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="state"></param>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
         public static void Convert(this IModelState obj, string state)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(
+                    "obj",
+                    string.Format("Cannot store status code {0}: the target object is null.", QuoteOrNull(state)));
+            }
             obj.Status = state.ConvertToStatusEnum();
         }
 
@@ -95,8 +102,20 @@
         /// <param name="list"></param>
         /// <param name="statusSelecter"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">list or statusSelecter is null</exception>
         public static IList<T> GetEnable<T>(this IEnumerable<T> list, Func<T, ModelStateEnum> statusSelecter)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "Cannot select enabled items: the list is null.");
+            }
+            // Checked before filtering, so that a missing selector also fails for an empty list.
+            if (statusSelecter == null)
+            {
+                throw new ArgumentNullException(
+                    "statusSelecter",
+                    "Cannot select enabled items: no selector was given to read the status of an item.");
+            }
             // The caller-supplied selector lets this work for items that do not implement
             // IModelState, and the result is a new list.
             return list.Where(x => statusSelecter.Invoke(x) == ModelStateEnum.Enable).ToList();
@@ -112,13 +131,49 @@
             return list.GetSpecialStatus<T>(ModelStateEnum.Disable);
         }
 
+        /// <summary>
+        /// Selects the items whose Status equals statusEnum.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">list is null</exception>
+        /// <exception cref="ArgumentException">list contains a null item</exception>
         public static IList<T> GetSpecialStatus<T>(this IEnumerable<T> list, ModelStateEnum statusEnum) where T : IModelState
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException(
+                    "list",
+                    string.Format("Cannot select items with status {0}: the list is null.", statusEnum));
+            }
+
             // Items keep their input order, and the filtered result is materialised into a new
-            // list.
-            return list.Where(item => item.Status == statusEnum).ToList();
-        }
-
+            // list. The index is tracked only to report where a null item sits.
+            List<T> result = new List<T>();
+            int index = 0;
+            foreach (T item in list)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot select items with status {0}: the item at index {1} is null.", statusEnum, index),
+                        "list");
+                }
+                if (item.Status == statusEnum)
+                {
+                    result.Add(item);
+                }
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a status as a number or a letter.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="format">"D" for the number, "A" for the letter</param>
+        /// <exception cref="ArgumentException">
+        /// format is neither "D" nor "A", or obj has no letter and format is "A"
+        /// </exception>
         public static string ToFormatString(this ModelStateEnum obj, string format = "D")
         {
             switch (format)
@@ -138,12 +193,17 @@
                             return "H";
                         case ModelStateEnum.Enable:
                             return "A";
+                        default:
+                            throw new ArgumentException(
+                                string.Format("Status {0} has no letter form; use format \"D\" to write it as a number.", obj),
+                                "obj");
                     }
-                    break;
-            }
-            // Any format other than "D" or "A", or an enum value without a letter case, gives
-            // null.
-            return null;
+                default:
+                    // The format letters are case-sensitive, so "d" and "a" end up here too.
+                    throw new ArgumentException(
+                        string.Format("Status format {0} is not supported; use \"D\" for the number or \"A\" for the letter.", QuoteOrNull(format)),
+                        "format");
+            }
         }
 
         public static bool IsEnable<T>(this T data) where T : IModelState
@@ -151,9 +211,22 @@
             return data.IsSpecialStatus<T>(ModelStateEnum.Enable);
         }
 
+        /// <exception cref="ArgumentNullException">data is null</exception>
         public static bool IsSpecialStatus<T>(this T data, ModelStateEnum statusEnum) where T : IModelState
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    "data",
+                    string.Format("Cannot check for status {0}: the object is null.", statusEnum));
+            }
             return data.Status == statusEnum;
+        }
+
+        // Keeps a null argument distinguishable from an empty string in error messages.
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
